The shared handler registry can be asked for a data handler of a given type, but it only ever gives back the first match. If a scene holds several handlers of one type, or subclasses of it, the others cannot be reached this way. Callers should be able to get every matching handler, in registry order, with an empty result when there are none. The existing single-handler lookup must behave as before.

GetDataHandler<T> walks sm_DataHandlers in the order the last rebuild found the handlers and returns the first one that is a T, including subclasses. That suits a caller who knows there is only one such handler. CGameManager, for example, asks for a CItemDataHandler and expects a single answer. The lookup gives no sign that further matches exist, though, and a caller who needs them has nothing to ask. Since a subclass also counts as a match, this can happen without two components of the very same class: asking for a base type that two different handlers share is enough.

Take a registry that holds, in order, item handler A, a location handler and item handler B. Today GetDataHandler<CItemDataHandler>() gives A, and B stays out of reach. With the new GetDataHandlers<T>, the same type argument gives a list with A and then B, while the single lookup still gives A. Asking for CBaseDataHandler itself gives all three, because the type test is the same `as T` check and every handler passes it.

I want a separate method rather than a different meaning for GetDataHandler, because existing callers take one handler from it and must keep getting the same one. Exposing the sm_DataHandlers array would be shorter, but it would let outside code overwrite shared slots and would leave each caller to write the type filter again. A freshly built List<T> avoids both: a caller may sort or trim the result without touching the registry. The cost is one new list per call, plus its backing array when anything matches, which is fine for an occasional lookup, and the comment says that a new list is built each time so nobody mistakes it for a live view. List<T> needs System.Collections.Generic, so that import comes along.

When nothing matches, the result is an empty list and not null, so a caller can loop over it directly. The same holds before any RebuildData, when the registry has no handlers. That makes one existing remark too broad: the comment at the top of the file says the static lookups return null until a rebuild has filled the state. It has to tell the single lookups apart from this one. The comment inside GetDataHandler should also point to the new method, since that is where someone who misses a second handler will look. I keep the same `!= null` test after the cast; as T is constrained to a MonoBehaviour type, it should go through Unity's own comparison and so also pass over handlers destroyed since the last rebuild.

A test should pin down that two handlers of one type both come back, in registry order, that a handler of an unrelated type is left out, and that a subclass is included when the base type is asked for. It should also check for an empty, non-null list when no handler matches, and that clearing a returned list leaves NumHandlers and a second call unaffected. The first element should be the handler that GetDataHandler returns for the same type, which ties the two lookups together.

@@ -3,10 +3,12 @@
  * shares. RebuildData must run first: it replaces the registry with an empty allocator, collects
  * the scene's handlers and calls each one's DoAfterSerialize. Handlers then register and release
  * their objects through AddObject and RemoveObject. The static lookups read only this shared
- * state, so they return null until a rebuild has filled it.
+ * state, so until a rebuild has filled it the lookups for a single object or handler return null
+ * and GetDataHandlers returns an empty list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [ExecuteInEditMode]
@@ -68,9 +70,26 @@
         return null;
     }
 	
+	/// <summary>
+	/// Returns every handler that is a T, including subclasses, in the order the last rebuild found
+	/// them. The list is empty, never null, when no handler matches. It is built anew on each call,
+	/// so callers may change it without affecting the shared registry.
+	/// </summary>
+	public static List<T> GetDataHandlers<T>() where T : CBaseDataHandler {
+		List<T> result = new List<T>();
+		foreach(CBaseDataHandler handler in sm_DataHandlers){
+			T handlerT = handler as T;
+			if(handlerT != null){
+				result.Add(handlerT);
+			}
+		}
+		return result;
+	}
+
 	public static T GetDataHandler<T>() where T : CBaseDataHandler {
 		// Searches in the order the last rebuild found the handlers and returns the first one that
-		// is a T, including subclasses.
+		// is a T, including subclasses. Further matches are ignored; GetDataHandlers returns them
+		// all.
 		foreach(CBaseDataHandler handler in sm_DataHandlers){
 			T handlerT = handler as T;
 			if(handlerT != null){
